Every test image carries the same fixed digits for every field, so a test that wants other starting values, such as zeros, a maximum or a value next to a limit, has to reopen the image and write bytes at raw offsets itself. Checking a result also means repeating offsets and lengths by hand. The image helper should let a test pick the digits for chosen fields by their value control's name when the image is made, and read a field's digits back by name for the release in use. A wrong name or a wrong digit count should fail at once.

The image helper builds every test disc from one table. Make takes a release id and a flag for the 1.03 layout, extends a new temporary file to 0xCCEDD80 bytes, writes the id at 0x348980A and then writes each entry's Text as ASCII at At103 or At30. Nothing else is written, so every image of a release is byte for byte the same apart from the id. That is fine for a test that only needs plausible values, but a test that starts from other values has no way to ask for them. It has to open the file with its own FileStream and call Write with offsets it computes from the table, which is probably what the patch tests do today when they overwrite every field with zeros of the same length.

Reading results has the same awkwardness. Read takes a path, an absolute offset and a count, so a test that wants the digits now stored for, say, skillStatMP5NUD has to find the table entry, choose between At103 and At30 and pass the length of Text. The table already ties each control name to its offsets and width; the missing piece is a way to use that link by name.

I want two things on Image. The first is a Make that accepts, besides the id and the layout flag, a map from control name to the text to store for that field; every field not in the map keeps its table digits. The existing two-argument Make stays and simply forwards an empty map, so every current caller gets exactly the image it gets today. The second is a reader that takes the path, the layout flag and a control name and returns the stored digits as a string, so a test can compare against "999" rather than against a byte array.

I prefer a map keyed by control name over, say, a list of (offset, text) pairs. Offsets are what the tests are trying not to repeat, and the control name is also what the tests hand to Editor.Value, so the same string links the value the form shows with the bytes in the image. An optional parameter on Make would work too, but a separate overload keeps the old signature exactly as it is and says plainly that the map is an addition.

The width of a field matters more than it looks. Several fields sit almost on top of each other: clipPistolNUD is two digits at 0xC9EBEA5, so it fills 0xC9EBEA5 and 0xC9EBEA6, and damagePistolNUD begins at 0xC9EBEA9; clipSilencedNUD is two digits at 0xC9EC0A3 and damageSilencedPistolNUD begins at 0xC9EC0A6. A text longer than the table's would run into the gap and then into the neighbouring field, and the test would fail with a confusing value in some other control. A shorter text would leave an old digit behind, except that the bytes after it are zero, which the form probably reads differently again. So the new Make demands that each chosen text has the same length as the table's Text and throws an ArgumentException naming the control and both lengths otherwise.

A misspelt control name is the other silent failure. If Make only looked names up while walking the table, an unknown key would just never match and the test would run against the default digits. I therefore look up every key before anything else, with a small Find that returns the table entry for a control and throws through Single when there is none. Find also gives the reader its offsets and width, so both features share one lookup.

Doing the checks before the file is created has a useful side effect: a bad map throws before FileStream with CreateNew runs, so no stray GUID-named image is left in the temporary folder for a call that never returned a path.

Two examples make the difference concrete. With the present lines, Make(Image.Id30, false) writes "145" at 0x3492E95 for BMXtopSpeed1NUD, and there is no argument that changes that. With the new lines the same call still writes "145" there, while Make(Image.Id30, false, a map holding BMXtopSpeed1NUD as "999") writes "999" at 0x3492E95 and leaves the other twenty-nine fields with their table digits. Reading that image back by name with the 3.0 layout and BMXtopSpeed1NUD gives "999". A map holding BMXtopSpeed1NUD as "99" throws an ArgumentException saying the field holds 3 digits, not 2, and no file is made.

The id and the layout flag remain independent arguments, as before, so a test can still build an image whose id does not match its layout; the map changes only what is written at the field offsets, never where. Text that is not ASCII goes through Encoding.ASCII as before and keeps its length, so the length check still guarantees that nothing spills into a neighbour.

The reader uses Read underneath and decodes with Encoding.ASCII, reading exactly the table width at At103 or At30. It does not check the id in the file; the caller states the layout, just as Make's caller does, which keeps the two symmetric and lets a test read an image whose id the editor is meant to reject.

Comments have to follow. The file header says the image holds each field's ASCII digits, and the summary on Image says the same; both should now say that a test may pick the digits for chosen fields. The summary on Fields should call its Text the default digits, since it is no longer always what is stored.

What a test of this helper should pin down: an image made with an empty map is identical to one from the two-argument Make; a chosen field reads back with the chosen text while a neighbour such as damagePistolNUD keeps its table digits; a wrong length and an unknown name both throw before any file exists. In practice the patch tests can probably drop their own zeroing loop in favour of a map, and assert on digits by name instead of slicing byte arrays, but those tests stay as they are for now and keep passing because the old entry points are unchanged.

@@ -3,7 +3,8 @@
  * Editor creates one Form1, reaches its private controls and handlers by reflection, and closes
  * any modal message box with a timer, recording what the box showed. Image writes a temporary
  * fixed-length file holding a release id and each field's ASCII digits at that release's offsets,
- * and reads bytes back for comparison.
+ * or digits a test picks for chosen fields by control name, and reads bytes or a field's digits
+ * back for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// A sparse disc image a little past the last field, with a release id and ASCII digits at
-    /// the field offsets; every other byte is zero.
+    /// the field offsets; every other byte is zero. A test may pick the digits of chosen fields
+    /// by control name and read any field's digits back the same way.
     /// </summary>
     static class Image
     {
@@ -98,7 +100,10 @@
         /// </summary>
         public const uint Id103 = 0x61672009, Id30 = 0x42696C6C;
 
-        /// <summary>Each field's 1.03 and 3.0 offsets, value control and stored digits.</summary>
+        /// <summary>
+        /// Each field's 1.03 and 3.0 offsets, value control and default stored digits. The length
+        /// of Text is the field's width in the image.
+        /// </summary>
         public static readonly (long At103, long At30, string Control, string Text)[] Fields =
         {
             (0x3491E9B, 0x3492E9B, "BMX1accelNUD", "07"),
@@ -133,8 +138,24 @@
             (0xC9EC517, 0xC9EAD17, "rangeSawnoffNUD", "44"),
         };
 
-        public static string Make(uint id, bool v103)
-        {
+        public static string Make(uint id, bool v103) => Make(id, v103, new Dictionary<string, string>());
+
+        /// <summary>
+        /// As Make, but each control named in texts gets that text at its offset instead of the
+        /// digits in Fields. Every name and length is checked before the file exists: an unknown
+        /// control throws, and a text of another width throws, since it would leave an old digit
+        /// or run into a neighbouring field.
+        /// </summary>
+        public static string Make(uint id, bool v103, IDictionary<string, string> texts)
+        {
+            foreach (var pair in texts)
+            {
+                var field = Find(pair.Key);
+                if (pair.Value.Length != field.Text.Length)
+                    throw new ArgumentException(
+                        pair.Key + " holds " + field.Text.Length + " digits, not " + pair.Value.Length, nameof(texts));
+            }
+
             // A GUID name keeps runs from colliding, and CreateNew throws rather than overwrite an
             // existing file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".iso");
@@ -145,7 +166,12 @@
                 file.SetLength(0xCCEDD80);
                 Write(file, 0x348980A, new[] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id });
                 foreach (var field in Fields)
-                    Write(file, v103 ? field.At103 : field.At30, Encoding.ASCII.GetBytes(field.Text));
+                {
+                    string text;
+                    if (!texts.TryGetValue(field.Control, out text))
+                        text = field.Text;
+                    Write(file, v103 ? field.At103 : field.At30, Encoding.ASCII.GetBytes(text));
+                }
             }
             return path;
         }
@@ -166,5 +192,22 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// The Fields entry for a value control. An unknown name throws, so a misspelt control
+        /// cannot pass silently.
+        /// </summary>
+        public static (long At103, long At30, string Control, string Text) Find(string control) =>
+            Fields.Single(f => f.Control == control);
+
+        /// <summary>
+        /// The ASCII digits now stored in path for a value control's field, read at the offset of
+        /// the chosen release and as wide as the field's default Text.
+        /// </summary>
+        public static string Text(string path, bool v103, string control)
+        {
+            var field = Find(control);
+            return Encoding.ASCII.GetString(Read(path, v103 ? field.At103 : field.At30, field.Text.Length));
+        }
     }
 }
